Removing diacritics leaves stroked letters untouched: ł, đ and ø come back unchanged, so a menu search typed as "smorrebrod" misses "Smørrebrød". RemoveDiacriticalsEx should also turn these letters, in both cases, into plain l, d and o, leaving other characters as they are today.

RemoveDiacriticalsEx decomposes the text with FormD, drops every NonSpacingMark and composes the rest again with FormC. That handles á, Č and ô, because Unicode splits each into a base letter and a combining mark. The letters ł, đ and ø have no such decomposition: the stroke is part of the character, so there is no mark to drop and the loop appends them as they stand. "Smørrebrød" therefore comes back as "Smørrebrød", and "Żółty" comes back half done as "Zołty".

This matters for the menu lookup, which strips both the typed text and the card name with this method and then does a case-insensitive Contains. Ignoring case does not make ø equal to o, so someone without that key cannot find the item. I want the fix in the method itself rather than in the lookup, since handling these letters belongs to the same job. A small switch over the six characters is enough. Dropping more Unicode categories would not help, because these are ordinary letters, and deleting them would lose text.

The replacement has to run on the decomposed characters, inside the loop. That way ǿ, which decomposes to ø plus an acute, also ends up as o; a replacement on the raw input would miss it. With the change "Smørrebrød" gives "Smorrebrod" and "Żółty" gives "Zolty", while "Čaj" still gives "Caj". Each mapping is one character to one character, so it adds no length. I leave ß and æ alone, because they would expand to two letters and are not stroked.

Callers do see a difference: text containing these letters now comes back plain, and a search for ø also finds names with o. Existing matches survive, since both sides go through the same mapping. Any caller that compares the result with previously saved text should probably be checked. The summary comment needs to mention the stroked letters. A test should pin down all six letters, ǿ, and an ordinary accented word.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Odstráni diakritiku (á -> a, Č -> C, ô -> o).
+        /// Odstráni diakritiku (á -> a, Č -> C, ô -> o) vrátane prečiarknutých písmen (ł -> l, Đ -> D, ø -> o).
         /// </summary>
         public static string RemoveDiacriticalsEx(string u_Text)
         {
@@ -34,10 +34,27 @@
             foreach (char lc_Char in u_Text.Normalize(NormalizationForm.FormD))
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(lc_Char) != UnicodeCategory.NonSpacingMark)
-                    lc_Result.Append(lc_Char);
+                    lc_Result.Append(StrokeToBase(lc_Char));
             }
 
             return lc_Result.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Vráti základné písmeno k prečiarknutému písmenu, ktoré Unicode nerozkladá; iný znak vráti nezmenený.
+        /// </summary>
+        private static char StrokeToBase(char u_Char)
+        {
+            switch (u_Char)
+            {
+                case 'ł': return 'l';
+                case 'Ł': return 'L';
+                case 'đ': return 'd';
+                case 'Đ': return 'D';
+                case 'ø': return 'o';
+                case 'Ø': return 'O';
+                default: return u_Char;
+            }
         }
 
         /// <summary>
